TreeMapNode says it holds a tree, but ChildrenAdd accepts anything. A node can be added twice to the same parent, which counts its area twice. It can sit under two parents at once, or be added below itself or one of its own descendants, which makes a loop. Code that walks the tree to lay out rectangles would then recurse without end. Adding null also slips in and fails only later, during sorting. Such adds should be refused when they happen, each node should know its parent, and removing or clearing children should detach them.

ChildrenAdd lazily creates `_Children` and appends whatever it is given. Nothing records where a node already lives, so the class cannot tell a fresh node from one that is already part of some tree. The header comment promises "a tree of nodes", and a treemap layout depends on that. Each child's rectangle is carved out of its parent's rectangle by area, and the layout code probably descends into `Children` recursively. A node reached along two paths gets drawn twice. A node that is its own ancestor sends that descent round forever.

Two examples make this concrete. Take root A with Area 10 and child B with Area 4. If `A.ChildrenAdd(B)` runs twice, today `_Children` holds B twice, ChildrenCount is 2, and the children's areas add up to 8 inside a parent of 10. That throws the proportions off. If `B.ChildrenAdd(A)` follows the first add, A lists B and B lists A, and any recursive walk from A never ends. `A.ChildrenAdd(A)` does the same with a single node. Under the new lines, the second `A.ChildrenAdd(B)` throws ArgumentException because B's Parent is already A. `B.ChildrenAdd(A)` walks up from B, reaches A, finds it equal to the item, and throws. `A.ChildrenAdd(A)` fails on the first step of that walk.

The root cause is that the parent link exists only one way. I am adding a `Parent` property with a public getter and a private setter, so only ChildrenAdd, ChildrenRemove and ChildrenClear can change it. With it, ChildrenAdd can check two things cheaply. First, `item.Parent` must be null, so a node is never owned twice; this also catches the duplicate add under the same parent. Second, the item must not be this node or any ancestor of it. The cycle check climbs the Parent chain from `this`, which costs as many steps as the tree is deep. I don't need a search through descendants, because an item with a null Parent can only close a loop by being an ancestor of the node it is added to.

The climb always ends. Every Parent link is set by a successful ChildrenAdd, and ChildrenAdd never creates a loop, so the chain always runs out at a root.

I considered letting ChildrenAdd quietly move a node from its old parent to the new one. Silent reparenting would hide caller mistakes and would change the old parent's Children behind its back. Throwing at the point of the bad call is clearer. Callers in the program build the tree from freshly constructed nodes: the root comes from `new TreeMapNode(spaceItem.TotalDirSize)`, each child from `new TreeMapNode(childSpaceItem.TotalDirSize)`, and a reset creates a new root with `new TreeMapNode(0)`. None of those adds is refused.

I also considered fixing only duplicates with a `_Children.Contains` check. That would cost a linear scan per add, and it would still allow sharing a node between parents and still allow loops.

Null needs handling now, because ChildrenAdd reads `item.Parent`. Today a null child is stored, and SortChildren later fails inside TreeMapSorter when it reads the null node's Area. Refusing it up front with ArgumentNullException moves the same mistake to where it is made. No legitimate caller passes null.

The other mutators must keep Parent honest, or a removed node could never be added anywhere again. ChildrenRemove now clears the item's Parent only when `_Children.Remove` reports that it actually removed it. A node that belongs to some other parent keeps its link, and passing a node that is not a child still does nothing, as today. ChildrenClear sets Parent to null on every child before clearing the list. The doc comments on both say "References are not nullified". That stays true of the removed nodes' own children, but it would be wrong about their Parent, so I am rewording both comments. The ChildrenAdd summary and the header comment also need to state the new rules.

Some things stay as they are. SortChildren and TreeMapSorter only reorder `_Children` and never touch Parent, so they need no change. Children still hands out the live list. Anyone who casts it back and calls Add directly bypasses these checks, but nothing in the program appears to do that. Closing that hole would change what Children returns, which is a separate question. Area keeps its protected setter, so subclasses are unaffected.

A test should pin down each rule. Adding the same node twice throws and leaves ChildrenCount at 1. Adding a node that belongs to another parent throws and leaves both parents unchanged. Adding a node to itself, and adding an ancestor to a descendant three levels down, both throw. Adding null throws ArgumentNullException. After ChildrenRemove, the removed node's Parent is null and it can be added elsewhere. Calling ChildrenRemove with a node that belongs to a different parent leaves that node's Parent alone. After ChildrenClear, every former child has a null Parent and ChildrenCount is 0. A normal build of a root with a few fresh children should behave exactly as before, with each child's Parent equal to the root.

@@ -2,6 +2,8 @@
  * Holds a tree of nodes, each with an Area, plus a comparer that orders nodes by Area from largest
  * to smallest. The child list is created only on the first ChildrenAdd. Until then, Children and
  * ChildrenCount return empty results instead of null, so callers need no null check.
+ * Each node records its Parent, and ChildrenAdd refuses a node that already has a parent or that
+ * would close a loop, so the structure stays a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         protected TreeMapNode() { }
         public double Area { get; protected set; }
 
+        /// <summary>
+        /// The node whose Children list holds this node, or null for a root or a detached node.
+        /// </summary>
+        public TreeMapNode Parent { get; private set; }
+
         public IEnumerable<TreeMapNode> Children
         {
             get
@@ -52,14 +59,27 @@
             }
         }
         /// <summary>
-        /// Allocate Children list and add an item
+        /// Allocate Children list and add an item.  The item must not already belong to a parent
+        /// and must not be this node or one of its ancestors.
         /// </summary>
         public TreeMapNode ChildrenAdd(TreeMapNode item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (item.Parent != null)
+                throw new ArgumentException("The node already belongs to a parent.", "item");
+
+            for (TreeMapNode ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == item)
+                    throw new ArgumentException("A node cannot be added below itself.", "item");
+            }
+
             if (_Children == null)
                 _Children = new List<TreeMapNode>();
 
             _Children.Add(item);
+            item.Parent = this;
             return item;
         }
         internal void SortChildren()
@@ -71,23 +91,31 @@
         }
 
         /// <summary>
-        /// Remove an item from the Children list.  References are not nullified.
+        /// Remove an item from the Children list and detach it, so its Parent becomes null.
+        /// The item's own children are kept.
         /// </summary>
         public void ChildrenRemove(TreeMapNode item)
         {
             if (_Children == null)
                 return;
 
-            _Children.Remove(item);
+            if (_Children.Remove(item))
+                item.Parent = null;
         }
 
         /// <summary>
-        /// Clear the current Children collection.  References are not nullified
+        /// Clear the current Children collection and detach every child, so each Parent becomes
+        /// null.  The children's own children are kept.
         /// </summary>
         public void ChildrenClear()
         {
-            if (_Children != null)
-                _Children.Clear();
+            if (_Children == null)
+                return;
+
+            foreach (TreeMapNode child in _Children)
+                child.Parent = null;
+
+            _Children.Clear();
         }
     }
 }
